A conservation allocation type can be edited in place, but its description and company are written straight to the model as they change. Once the user has typed over the description or picked another company, the earlier values are gone: a form cannot offer Cancel, nor tell whether there is anything to save. The view model should report, in a bindable way, whether its description or chosen company differs from where editing began, put both back on request, and take the current values as the new starting point after a save. Existing values and change notifications should stay as they are.

The view model is a thin layer over the model. The Description setter assigns Model.Description and then notifies Description and DisplayName, and the Company setter puts either the given company's model or a fresh empty Company into this.Model.Company. Neither keeps what was there before. That suits plain binding, but the model is the only record of the state, so every edit destroys the value it replaces.

The gap shows as soon as a form wants a Cancel button or a Save button that is only enabled when needed. Take a type whose description is "Domestic". The user types "Domestic use", and under the present lines Model.Description is "Domestic use" with nothing left that knows about "Domestic". With the new lines _OriginalDescription still holds "Domestic", HasPendingEdits reads true, and RevertEdits assigns "Domestic" again through the setter, after which HasPendingEdits reads false.

The company case is slightly worse, because clearing it does more than drop a reference. When Company is set to null, the else branch replaces the model's company with a new empty one, so the old company object is no longer reachable from the model. Under the new lines _OriginalCompany still refers to the view model that the constructor built, and reverting passes it back through the setter, which writes that view model's own Model into this.Model.Company. The original company object returns, not a copy of it.

I could have buffered the edits and written to the model only on acceptance. That would change what every present caller relies on, since anything reading the model after a set would see the stale value until someone accepted. Another way is to clone the whole model up front, but that needs a copy facility I would have to invent, and it would have to follow every field the model gains. Remembering two references is enough, because these are the two editable values this class offers, and it leaves the write-through behaviour alone.

The starting point is taken at the end of the constructor, after a null Company has been replaced and wrapped. That order matters: a type that arrives without a company begins with the wrapped empty one as its baseline and so does not look edited the moment it is created. AcceptEdits moves the baseline to the current values and notifies HasPendingEdits, and it returns at once if nothing is pending. It saves nothing itself; the form is expected to call it once its own save has succeeded.

RevertEdits goes through the public properties and not the fields, so bound controls hear about the restored values and DisplayName follows the description without extra code. While both values are being put back, HasPendingEdits is announced after the description and again after the company. At the first announcement it still reads true if the company differs, and at the second it reads false, so a bound button settles in the right state. The property is computed on each read, so there is no flag that could drift from the values.

A few limits are deliberate. The company comparison is about which view model is chosen, so changing a field inside the same company does not count, and choosing a different view model that wraps the same company does. I have no key here that I could safely compare instead, and the comment on the property says what is left out. For the description, null and an empty string are different values, so typing into a null description and clearing it again still counts as an edit, and reverting restores the null. If null is accepted as the company, a later revert passes null to the setter, which gives the model another empty Company.

For existing users the only visible difference is one more notification, for HasPendingEdits, raised after the ones that each setter already sends. SelectableConservationAllocationTypeViewModel derives from this class and simply inherits the new members. HasPendingEdits is a bool, while the notifications around it are for a string and a view model; the notification helper is probably generic over the property type, but that is worth confirming with a test that listens for this name.

Tests should pin down that a new view model has no pending edits, including one built on a model with no company. They should change the description and the company separately and together, revert, and check the values on the model as well as on the view model, with the same company object back in place after a null. They should also check that typing the original text back by hand clears the pending state, that accepting "Domestic use" makes a later revert return to it and not to "Domestic", and that reverting with nothing pending stays silent.

@@ -2,7 +2,8 @@
  * Binds a ConservationAllocationType model: an ID, an editable description that also serves as the
  * display name, and the owning company as a child view model. The constructor replaces a null
  * Company on the model with an empty one and wraps it. The Company setter keeps the model in step,
- * writing an empty Company when it is given null.
+ * writing an empty Company when it is given null. The description and company held at construction
+ * are remembered, so edits can be detected, put back, or accepted as the new starting point.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Company;
@@ -16,6 +17,9 @@
     {
         #region Member Data
             private CompanyViewModel _Company;
+            // Starting point that HasPendingEdits compares with and RevertEdits goes back to.
+            private CompanyViewModel _OriginalCompany;
+            private String _OriginalDescription;
         #endregion Member Data
 
         #region Properties
@@ -39,6 +43,7 @@
                 { this.Model.Company = value.Model; }
                 else { this.Model.Company = new NORDABEX.UMS.Shared.Models.Company(); }
                 OnPropertyChanged(() => this.Company);
+                OnPropertyChanged(() => HasPendingEdits);
             }
         }
         #endregion
@@ -59,6 +64,20 @@
                 OnPropertyChanged(() => Description);
                 // DisplayName returns Description, so it is notified on the same change.
                 OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => HasPendingEdits);
+            }
+        }
+
+        /// <summary>
+        /// True while the description or the chosen company differs from the starting point.
+        /// Changes made inside the company itself are not counted.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return this.Model.Description != _OriginalDescription
+                    || _Company != _OriginalCompany;
             }
         }
 
@@ -72,9 +91,39 @@
             if (this.Model.Company == null)
                 this.Model.Company = new NORDABEX.UMS.Shared.Models.Company();
             _Company = new CompanyViewModel(this.Model.Company);
+            RememberStartingPoint();
         }
 
         #endregion Constructor
+
+        #region Edit Methods
+        /// <summary>
+        /// Takes the current description and company as the new starting point, for use after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!HasPendingEdits)
+            { return; }
+            RememberStartingPoint();
+            OnPropertyChanged(() => HasPendingEdits);
+        }
+
+        /// <summary>
+        /// Puts the description and company back to the starting point.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The setters keep the model in step and raise the notifications.
+            Description = _OriginalDescription;
+            Company = _OriginalCompany;
+        }
+
+        private void RememberStartingPoint()
+        {
+            _OriginalDescription = this.Model.Description;
+            _OriginalCompany = _Company;
+        }
+        #endregion Edit Methods
 
         #region IFormImplementable Methods
         public string DisplayName
